Players earn a golden chapter by finishing every level with three stars, but the game never tells anyone when that happens. Levels only raises its completion events the first time a level gets stars. A replay that lifts a level from two to three stars, which is the usual way a chapter turns golden, goes unnoticed. UI and rewards cannot react to it. We want a ChapterGolden notification when a campaign chapter first becomes golden, and a CampaignGolden one when a whole campaign does, so listeners can subscribe to both. Both must fire on replays as well as first completions. Existing events must keep their behaviour.

Complete reads whether the level was already completed, stores the stars through UpdateStars and then returns at once when the level was not a first completion. Only first completions reach the switch that dispatches to CompleteCampaignLevel and the other handlers. That is where LevelCompleted, ChapterComplete and CampaignComplete are raised. UpdateStars keeps the best result, so a replay with more stars does change the save, but nothing downstream learns about it. Golden-ness exists only as a query: the per-chapter IsGolden walks the chapter's levels and asks each Level snapshot whether it is Completed with more than two stars. There is no campaign-wide equivalent and no event.

Take a chapter of three levels saved at 3, 3 and 2 stars, where the player replays the third level and gets 3. Today UpdateStars raises the stored value to 3, firstTimeCompleted is false, and Complete returns with no event at all, although IsGolden for that chapter has just flipped from false to true. With the new lines, the golden state is read before UpdateStars as false and read again afterwards as true. ChapterGolden is then raised with the chapter's name on that replay.

Comparing state before and after is the right trigger, not a check inside CompleteCampaignLevel. That handler only runs on first completions, so hooking there would miss the replay case entirely. Raising the event whenever the chapter is golden after a completion would be wrong too, because replaying any level of an already golden chapter would fire it again. The before and after comparison fires exactly on the transition. UpdateStars never lowers stars, so the transition happens at most once per chapter per save.

To do this without reshaping the switch, I capture four values right after firstTimeCompleted is computed: the level's chapter and campaign, and whether each is golden. I gate this on IsCampaignLevel, because chapters and their ChapterComplete event are a campaign concept here. Challenge, league and tutorial levels leave the chapter null and raise nothing new. The campaign is only looked up when GetCampaignChapter succeeded. GetCampaignChapter already resolves the campaign internally and logs when that fails, so a broken rule is not logged again by a second lookup at this step. A small helper, RaiseGoldenEvents, does the after-check. It is called in two places: inside the early-return branch for replays, and after the switch for first completions. For first completions the existing events therefore come first: LevelCompleted, ChapterComplete and CampaignComplete from the handler, then ChapterGolden and CampaignGolden. Listeners that react to "chapter complete" see that before "chapter golden", which matches the order the player earns them.

The campaign case needs a new overload, IsGolden(CampaignRule), next to the chapter one. It returns false for a null campaign or one without chapters. The chapter version returns true for an empty chapter, but that vacuous result would make an empty campaign golden on its own, and the campaign answer should not be true by default. Chapters flagged ComingSoon are skipped. The player cannot play them, and counting them would keep a campaign from ever turning golden until content ships. A null chapter entry is skipped as well. If every chapter is skipped the loop finishes and the campaign counts as golden. I accept that, since there is nothing left for the player to earn.

The overload shares a name with IsGolden(CampaignChapterRule). That is only ambiguous for a bare null literal, which nothing passes today. The event argument for CampaignGolden is the campaign rule's Name. GetCampaign resolves the level's GroupName to that rule, so it should be the same string CampaignComplete already carries. That is probably the dictionary key, and I rely on it matching.

Edge cases: a first completion with zero stars leaves everything not golden before and after, so nothing fires, as intended. A first completion with three stars on the last missing level of an otherwise golden chapter fires ChapterGolden right after the handler's events. If a campaign level's chapter cannot be resolved, the new code does nothing. CompleteCampaignLevel would still fail the way it already does for such data, and that is unchanged.

The extra IsGolden calls cost one pass over the chapter's levels, or over all of the campaign's chapters, before and after each campaign completion. Each call builds Level snapshots from the save dictionary. That is cheap next to the rest of finishing a stage, so caching is not worth it.

Comments need care. The summary on Complete says the type-specific handler and its events run only on first completion. That stays true for those events, but it now has to mention that the golden events follow and can fire on replays. The comment above UpdateStars about ordering still holds, because the golden state is captured before that call, alongside firstTimeCompleted. The new events get short doc comments stating when they fire and what name they carry.

A test next to the existing ChapterComplete subscription in the campaign tests should cover five cases. First, completing every level of a chapter with two stars raises no ChapterGolden. Second, replaying one of them with three stars, once the rest are at three, raises it exactly once with the chapter name. Third, a further replay at three stars raises nothing. Fourth, when the last chapter of a campaign turns golden, CampaignGolden follows ChapterGolden. Fifth, challenge levels never trigger either event.

@@ -19,6 +19,16 @@
     public static event System.Action<string> LevelCompleted;
     public static event System.Action<string> ChapterComplete;
     public static event System.Action<string> CampaignComplete;
+    /// <summary>
+    /// Raised with the chapter name when a campaign level's stars make its chapter golden for the
+    /// first time, whether on a first completion or a replay.
+    /// </summary>
+    public static event System.Action<string> ChapterGolden;
+    /// <summary>
+    /// Raised with the campaign name when a campaign level's stars make every playable chapter of
+    /// its campaign golden for the first time.
+    /// </summary>
+    public static event System.Action<string> CampaignGolden;
 
     protected override void Initialize()
     {
@@ -252,6 +262,25 @@
     }
 
     /// <summary>
+    /// A campaign is golden when every chapter that can be played is golden. Chapters marked
+    /// ComingSoon are skipped. A null campaign, or one without chapters, is not golden.
+    /// </summary>
+    public static bool IsGolden(CampaignRule campaign)
+    {
+        if (campaign == null || campaign.Chapters == null || campaign.Chapters.Count == 0)
+            return false;
+
+        foreach (var chapter in campaign.Chapters)
+        {
+            if (chapter == null || chapter.ComingSoon)
+                continue;
+            if (!IsGolden(chapter))
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Completion is read from saved stars, not from whether a stage entry exists.
     /// IncrementAttempts creates entries with zero stars, and those stay not completed until a star
     /// is recorded.
@@ -343,6 +372,8 @@
     /// <summary>
     /// Entry point for finishing a level with a star count. Stars are always recorded, but the
     /// type-specific handler and its events run only when the level had no stars before this call.
+    /// For campaign levels, ChapterGolden and CampaignGolden follow whenever the stored stars make
+    /// the chapter or campaign golden, including on replays.
     /// </summary>
     public static void Complete(string levelName, int stars)
     {
@@ -355,13 +386,23 @@
 
         // First time player has completed this level?
         bool firstTimeCompleted = Levels.IsCompleted(rule) == false;
+
+        // Golden state of the level's chapter and campaign before the new stars are stored, so a
+        // replay that raises the stars can be told apart from one that changes nothing.
+        var goldenChapter = IsCampaignLevel(rule) ? GetCampaignChapter(rule) : null;
+        var goldenCampaign = goldenChapter != null ? GetCampaign(rule) : null;
+        bool wasChapterGolden = goldenChapter != null && IsGolden(goldenChapter);
+        bool wasCampaignGolden = goldenCampaign != null && IsGolden(goldenCampaign);
 
         // Stars are stored only after firstTimeCompleted has been read; in the other order, the
         // new stars would make every completion look like a repeat. A call with zero stars leaves
         // the level not completed, so a later call runs the handlers again.
         UpdateStars(levelName, stars);
         if (!firstTimeCompleted)
+        {
+            RaiseGoldenEvents(goldenChapter, wasChapterGolden, goldenCampaign, wasCampaignGolden);
             return;
+        }
 
         // Campaign, challenge and timed-content levels unlock their next levels, while tutorial
         // and league levels only raise LevelCompleted. Any other type is logged and nothing is
@@ -389,6 +430,21 @@
                 Log.Error("Level", "Could not complete level - did not recognise type: " + System.Enum.GetName(typeof(LevelType), rule.Type));
                 break;
         }
+
+        RaiseGoldenEvents(goldenChapter, wasChapterGolden, goldenCampaign, wasCampaignGolden);
+    }
+
+    /// <summary>
+    /// Raises ChapterGolden when the chapter has just become golden, then CampaignGolden when the
+    /// campaign has. Nothing is raised for one that was golden already, and since stars never drop,
+    /// each event fires at most once per chapter or campaign in a save.
+    /// </summary>
+    static void RaiseGoldenEvents(CampaignChapterRule chapter, bool wasChapterGolden, CampaignRule campaign, bool wasCampaignGolden)
+    {
+        if (chapter != null && !wasChapterGolden && IsGolden(chapter) && ChapterGolden != null)
+            ChapterGolden(chapter.Name);
+        if (campaign != null && !wasCampaignGolden && IsGolden(campaign) && CampaignGolden != null)
+            CampaignGolden(campaign.Name);
     }
 
     /// <summary>
